When the two hollow sections of a joint are handed over, the calculation always decides itself which one takes the first slot, by size and then by angle. An engineer who has already settled the brace order, for instance to match the drawing, cannot have it respected when the first section is the larger one.

Let the caller ask, per call, for the sections to stay in the order given, for rectangular and circular pairs alike. The return value should then be the one given today when the first section sorts first. Calls that do not ask must behave as now.

Both SetData_Braces methods take two sections, each with an angle and a bitmap, and choose between two branches. The first branch puts section 1 in ChordSection, the second puts section 2 there. The choice rests entirely on the section readings and the angles, so the order of the arguments only matters when everything ties. A caller who deliberately names a larger section first has no means of making that stick.

For the rectangular pair the test compares RhsHeightReader, then SingletonHolder28, then the angles with <=. Take a section 1 that reads 120 and a section 2 that reads 100 on RhsHeightReader, with Theta1 = 45 and Theta2 = 60. The first comparison fails, the tie comparison fails too, and control reaches the else branch, where ChordSection becomes aRHS_Section2. By the method's own description, the angle that goes with it, 60, is handed to SingletonHolder065.

The circular pair has the same limit with fewer keys. With equal ChsDiameterReader readings, Theta1 = 60 and Theta2 = 45, the <= test is false and section 2 lands in ChordSection. Here the sections need not even differ in size; a steeper first brace is enough to turn the order round. So the need exists in both methods, and serving only one of them would leave the option dependent on the shape of the section.

What I want is a switch that belongs to the call. I add an overload of each method with a trailing KeepOrder flag and let the branch condition read KeepOrder || IsSection1First(...). With the flag set, the first rectangular example goes into the first branch: ChordSection becomes the section that reads 120, and 45 is the angle for SingletonHolder065. With the flag false, the right-hand side decides and the result is section 2 first, exactly as today.

A settable property on the class would be the obvious alternative, since the class already carries its settings as members. I decide against it because the order is fixed at the moment SetData_Braces runs. A property set afterwards would silently do nothing, and one left over from an earlier call would affect the next pair. A parameter cannot be set too late.

I also prefer a separate overload to an optional parameter on the present methods. The signatures with six parameters stay as they are, so anything compiled against them or bound to them by shape keeps working, and they simply pass false. The class is constructed from a name, captions, a message list and a log, and that has no part in this, so code that creates the calculation needs no attention.

The ordering rule itself moves into two small private helpers, one per section type. The rectangular condition is one very long line that repeats the RhsHeightReader equality inside a part already guarded by it, and putting another operand in front of it would make it harder still to read. In the helper each key is asked in turn: if the readings differ, the smaller one decides, otherwise the next key is consulted, and the angles come last.

That rewrite has to be equivalent, so I check it against the old expression. Different RhsHeightReader readings give the plain less-than result in both forms. Equal ones fall to SingletonHolder28, where again a difference decides by less-than. If both tie, Theta1 <= Theta2 remains, with equal angles still favouring section 1. Should a reading ever be a NaN, the old form yields false; the new one sees the values as different and returns a less-than that is also false. The circular helper follows the same pattern with one key fewer.

The return value deserves some care. It is IsBraceNumberingChanged, which each branch fills from its own ConstantTable entry. A kept order goes through the existing first branch, so it reports whatever that branch reports now when section 1 sorts first. I do not write a literal for the kept case, because a third source for the same flag could drift from the first two. Probably other code uses this flag to match forces to braces, and reusing the branch keeps flag and assignment in step.

A kept order can put the larger section in the first slot, which sorting never does. Whether later checks rely on the smaller brace being first still has to be confirmed where those fields are consumed. I do not reject such input here, since allowing it is the purpose of the option; instead the description says plainly that nothing checks whether the kept order suits the sizes. Because it is opt-in, no present calculation is exposed to that question.

Several comments need to move with the behaviour. The summary at the top says the sections are sorted, so it should mention that they can also be kept. The ordering explanation with its 100 and 120 example belongs with the rectangular helper, where the comparison now lives. Both else branches get a short remark that only sorting leads there, which tells the next reader that KeepOrder never ends in the swapped assignment.

Tests should pin both sides of the switch for each shape. Without the flag, and with it explicitly false, a first section reading 120 against 100 must still yield section 2 in ChordSection, and equal readings with equal angles must leave section 1 there. With the flag true, the same 120 and 100 pair must keep section 1 in ChordSection and return the same value as a pair given as 100 and 120. For circular sections the tie with angles 60 and 45 is the case worth having, because there only the angle separates the two outcomes.

@@ -1,7 +1,8 @@
 /*
  * Part of a lattice girder joint calculation. It takes the two hollow sections of a joint, either
  * rectangular or circular, and sorts them into the Chord fields and the Brace1 fields along with
- * their angles and bitmaps. It also stores the eccentricity, multiplanar and extension settings.
+ * their angles and bitmaps. A caller can also have the sections kept in the order it gives them.
+ * The class also stores the eccentricity, multiplanar and extension settings.
  * For each load case it gives a signed two-term sum to the base class, and its preparation step is
  * handed to one helper.
  */
@@ -15,19 +16,26 @@
     public partial class CCalc_LatticeGirder_KN : CCalc_LatticeGirderJoint
     {
         /// <summary>
-        /// Rectangular overload. The section that sorts first goes to ChordSection, ChordWidth,
+        /// Rectangular overload that always sorts the two sections. The overload with KeepOrder
+        /// describes which fields they go to.
+        /// </summary>
+        public bool SetData_Braces(RALDATIA.Eurocode.ECModel.CRHS_Section aRHS_Section1, double Theta1, System.Drawing.Bitmap aSectionBitmap1, RALDATIA.Eurocode.ECModel.CRHS_Section aRHS_Section2, double Theta2, System.Drawing.Bitmap aSectionBitmap2)
+        {
+            return this.SetData_Braces(aRHS_Section1, Theta1, aSectionBitmap1, aRHS_Section2, Theta2, aSectionBitmap2, false);
+        }
+
+        /// <summary>
+        /// Rectangular overload. The section that comes first goes to ChordSection, ChordWidth,
         /// ChordHeight and Brace1Bitmap, and its angle goes to SingletonHolder065. The other
         /// section goes to the Brace1 fields and Brace2Bitmap, and its angle goes to
         /// SingletonHolder019. The return value is whatever the ConstantTable entry for the chosen
         /// branch holds.
+        /// With KeepOrder section 1 always comes first; nothing here checks that this order suits
+        /// the sizes. Without it the sections are sorted by IsSection1First.
         /// </summary>
-        public bool SetData_Braces(RALDATIA.Eurocode.ECModel.CRHS_Section aRHS_Section1, double Theta1, System.Drawing.Bitmap aSectionBitmap1, RALDATIA.Eurocode.ECModel.CRHS_Section aRHS_Section2, double Theta2, System.Drawing.Bitmap aSectionBitmap2)
+        public bool SetData_Braces(RALDATIA.Eurocode.ECModel.CRHS_Section aRHS_Section1, double Theta1, System.Drawing.Bitmap aSectionBitmap1, RALDATIA.Eurocode.ECModel.CRHS_Section aRHS_Section2, double Theta2, System.Drawing.Bitmap aSectionBitmap2, bool KeepOrder)
         {
-            // Sections are ordered by RhsHeightReader, then by SingletonHolder28, then by angle.
-            // For example, readings of 100 and 120 take the first branch. Equal readings with
-            // Theta1 = 45 and Theta2 = 60 also take the first branch. Equal angles stay in the
-            // first branch because the test is <=.
-            if ((RhsHeightReader.Read(aRHS_Section1) < RhsHeightReader.Read(aRHS_Section2)) || ((RhsHeightReader.Read(aRHS_Section1) == RhsHeightReader.Read(aRHS_Section2)) && ((SingletonHolder28.Read(aRHS_Section1) < SingletonHolder28.Read(aRHS_Section2)) || ((RhsHeightReader.Read(aRHS_Section1) == RhsHeightReader.Read(aRHS_Section2)) && (SingletonHolder28.Read(aRHS_Section1) == SingletonHolder28.Read(aRHS_Section2)) && (Theta1 <= Theta2)))))
+            if (KeepOrder || IsSection1First(aRHS_Section1, Theta1, aRHS_Section2, Theta2))
             {
                 this.IsBraceNumberingChanged = ConstantTable.Lookup(68408) != 0;
                 this.ChordSection = aRHS_Section1;
@@ -44,6 +52,7 @@
             else
             {
                 // The roles are swapped here, so section 2 and Theta2 feed the chord slots.
+                // Only sorting leads here, never KeepOrder.
                 this.IsBraceNumberingChanged = ConstantTable.Lookup(68412) != 0;
                 this.ChordSection = aRHS_Section2;
                 this.Brace1Bitmap = aSectionBitmap2;
@@ -60,13 +69,21 @@
         }
 
         /// <summary>
-        /// Circular overload with the same role assignment as the rectangular one. The only section
-        /// key is ChsDiameterReader; when it ties, the smaller or equal Theta1 keeps section 1 in
-        /// the chord slots.
+        /// Circular overload that always sorts the two sections.
         /// </summary>
         public bool SetData_Braces(RALDATIA.Eurocode.ECModel.CCHS_Section aCHS_Section1, double Theta1, System.Drawing.Bitmap aSectionBitmap1, RALDATIA.Eurocode.ECModel.CCHS_Section aCHS_Section2, double Theta2, System.Drawing.Bitmap aSectionBitmap2)
         {
-            if ((ChsDiameterReader.Read(aCHS_Section1) < ChsDiameterReader.Read(aCHS_Section2)) || ((ChsDiameterReader.Read(aCHS_Section1) == ChsDiameterReader.Read(aCHS_Section2)) && (Theta1 <= Theta2)))
+            return this.SetData_Braces(aCHS_Section1, Theta1, aSectionBitmap1, aCHS_Section2, Theta2, aSectionBitmap2, false);
+        }
+
+        /// <summary>
+        /// Circular overload with the same role assignment as the rectangular one. KeepOrder keeps
+        /// section 1 in the chord slots whatever the sizes and angles are; nothing here checks
+        /// that this order suits them. Without it the sections are sorted by IsSection1First.
+        /// </summary>
+        public bool SetData_Braces(RALDATIA.Eurocode.ECModel.CCHS_Section aCHS_Section1, double Theta1, System.Drawing.Bitmap aSectionBitmap1, RALDATIA.Eurocode.ECModel.CCHS_Section aCHS_Section2, double Theta2, System.Drawing.Bitmap aSectionBitmap2, bool KeepOrder)
+        {
+            if (KeepOrder || IsSection1First(aCHS_Section1, Theta1, aCHS_Section2, Theta2))
             {
                 this.IsBraceNumberingChanged = ConstantTable.Lookup(68416) != 0;
                 this.ChordSection = aCHS_Section1;
@@ -82,6 +99,7 @@
             }
             else
             {
+                // Swapped roles as in the rectangular overload; only sorting leads here.
                 this.IsBraceNumberingChanged = ConstantTable.Lookup(68420) != 0;
                 this.ChordSection = aCHS_Section2;
                 this.Brace1Bitmap = aSectionBitmap2;
@@ -95,6 +113,38 @@
                 SingletonHolder019.Invoke(this, Theta1);
             }
             return this.IsBraceNumberingChanged;
+        }
+
+        /// <summary>
+        /// Rectangular sections are ordered by RhsHeightReader, then by SingletonHolder28, then by
+        /// angle. For example, readings of 100 and 120 put section 1 first. Equal readings with
+        /// Theta1 = 45 and Theta2 = 60 also put it first. Equal angles keep section 1 first
+        /// because the test is <![CDATA[<=]]>.
+        /// </summary>
+        private static bool IsSection1First(RALDATIA.Eurocode.ECModel.CRHS_Section aRHS_Section1, double Theta1, RALDATIA.Eurocode.ECModel.CRHS_Section aRHS_Section2, double Theta2)
+        {
+            if (RhsHeightReader.Read(aRHS_Section1) != RhsHeightReader.Read(aRHS_Section2))
+            {
+                return RhsHeightReader.Read(aRHS_Section1) < RhsHeightReader.Read(aRHS_Section2);
+            }
+            if (SingletonHolder28.Read(aRHS_Section1) != SingletonHolder28.Read(aRHS_Section2))
+            {
+                return SingletonHolder28.Read(aRHS_Section1) < SingletonHolder28.Read(aRHS_Section2);
+            }
+            return Theta1 <= Theta2;
+        }
+
+        /// <summary>
+        /// The only key of circular sections is ChsDiameterReader; when it ties, the smaller or
+        /// equal Theta1 puts section 1 first.
+        /// </summary>
+        private static bool IsSection1First(RALDATIA.Eurocode.ECModel.CCHS_Section aCHS_Section1, double Theta1, RALDATIA.Eurocode.ECModel.CCHS_Section aCHS_Section2, double Theta2)
+        {
+            if (ChsDiameterReader.Read(aCHS_Section1) != ChsDiameterReader.Read(aCHS_Section2))
+            {
+                return ChsDiameterReader.Read(aCHS_Section1) < ChsDiameterReader.Read(aCHS_Section2);
+            }
+            return Theta1 <= Theta2;
         }
 
         /// <summary>
